The update center treats only the most recently watched transaction source as the truth. The shell watches every module that can hold a bill. Once a second module is watched, a bill open in the first one no longer counts. The update prompt can then pop up over that bill, and "Restart now" can apply the update in the middle of it.

A bill open in any watched module should hold back the prompt and the restart. Watching the same module twice should change nothing. A module that is already mid-bill when it is watched should count straight away.

Today the center keeps a single nullable `_transactions` field. `Watch` overwrites it on every call and subscribes a handler to the new source's `TransactionStateChanged`. `IsTransactionActive` reads `_transactions?.HasActiveTransaction == true`, so it only ever asks whichever source was passed last. The shell wires this up by looping over all of its modules that implement `ITransactionState` and calling `updates.Watch(module)` for each. With one such module, the field approach works. With two or more, every module except the last becomes invisible to the transaction check.

The gates that depend on this matter. `IsPromptVisible` hides the popup while a transaction is active, unless a download is running or finished. `CanRestartNow` is `IsReadyToRestart && !IsTransactionActive`. `RestartNow` re-checks `CanRestartNow` right before calling `RestartToApply`. All three read `IsTransactionActive`, so all three are wrong in the same way when a bill sits in an earlier module. The worst case is the restart, because it ends the process mid-bill.

Here is a concrete case. The shell watches module A, then module B. A cashier has a bill open in A and B is idle, and a download has completed, so Phase is ReadyToRestart. Under the present lines `_transactions` is B, `IsTransactionActive` is false, `CanRestartNow` is true and `WaitingForBill` is false. The restart button is enabled and works. With the change, A is still consulted: `IsTransactionActive` is true, `CanRestartNow` is false and `WaitingForBill` is true. That is what the dialog's wording expects.

A second oddity follows from the same cause. Every `Watch` call subscribes a handler, so A's handler is still attached after B replaces it. When A opens or closes a bill, notifications for `IsTransactionActive`, `IsPromptVisible`, `CanRestartNow` and `WaitingForBill` are raised. The view re-reads them, but the values come from B, so nothing visible changes. The events are honest about something having changed, while the state they point to ignores it.

The fix I want is to keep every watched source, not just the latest. The field becomes a readonly `List<ITransactionState>` initialised empty. `IsTransactionActive` returns true if any source reports `HasActiveTransaction`. An empty list gives false, so the documented behaviour before any `Watch` call is unchanged: nothing gates the prompt or restart. I write the property as a plain loop with an early return. That keeps it readable, and it asks each source live on every read instead of caching anything. A cache would need its own invalidation and could drift from a module's real state.

Another option the code suggests is an aggregate object: wrap all modules in one composite `ITransactionState` and call `Watch` once. That pushes the fix onto every caller and leaves `Watch` just as fragile for the next one. The shell already calls `Watch` once per module, and that reads naturally. So I make `Watch` additive and leave the callers alone. The signature stays `Watch(ITransactionState)`, so the shell's loop still compiles and now gets the behaviour it plainly assumed.

Duplicates need handling. If the same module is passed twice, for instance because it shows up under two keys or the shell re-runs its wiring, a naive list would hold it twice and subscribe two handlers. The answer would still be correct, but every state change would raise each notification twice. I compare by reference, so a module that overrides equality can't be mistaken for a different instance. A repeated call returns early without subscribing again.

A newly watched source may already have a bill open. Under the present lines, `Watch` raises nothing itself. The dependent properties only refresh on that source's next `TransactionStateChanged`, and until then the view shows a stale `IsPromptVisible` and an enabled restart command. That was mostly hidden before, because `Watch` usually ran before any bill existed. With accumulation it matters more, since a later `Watch` may add a module that is already mid-bill. So after adding a source, `Watch` raises the same set of notifications the event handler raises and refreshes `RestartNowCommand`.

To avoid writing that set twice, I move the four `OnPropertyChanged` calls and `RestartNowCommand.NotifyCanExecuteChanged()` into one private method. Both the subscribed handler and `Watch` call it. The existing comment, which explains that these properties depend on state no observable field tracks, moves with it because it still describes exactly why the method exists. The set of properties stays the same: `IsTransactionActive`, `IsPromptVisible`, `CanRestartNow`, `WaitingForBill`, then the command.

Callers will notice one new thing: `Watch` now raises `PropertyChanged` for those four properties as it returns, and the restart command's CanExecuteChanged fires. The shell listens for `IsPromptVisible` and re-raises its own `IsUpdatePromptVisible`. That is harmless and, for a source already mid-bill, correct. Nothing else changes: check, download and prompt logic, texts, defaults and `OnAppClosing` stay as they are. Exit still applies a completed download regardless of transactions, as it does today, because closing the app already ends any bill.

Several comments become false or incomplete and need mending. The class header says nothing gates until `Watch` is called. That is still true, but it should also say that `Watch` may be called once per source and that any active source counts. The field's summary talks about staying null, which no longer applies. The `Watch` summary should say that calls add sources and repeats are ignored. The comment in `RestartNow` says a transaction "may have begun"; it should say that in any watched source, since that is the case the re-check now actually guards. I also give `CanRestartNow` a short summary so it is clear the restart waits on every watched module.

Threading is unchanged. The list is filled by `Watch`, which the shell calls during setup on the UI thread, and read by property getters on the same thread. I am not adding locking, because the rest of the class already assumes single-threaded UI access.

A test should use two fake `ITransactionState` sources and watch both. With a bill open only in the first, `IsTransactionActive` must be true, `CanRestartNow` false once Phase is ReadyToRestart, and executing `RestartNowCommand` must not call `RestartToApply`. Closing that bill and raising its event must flip `CanRestartNow` back to true and raise CanExecuteChanged. A second test should watch the same source twice, raise its event once, and count exactly one `IsPromptVisible` notification. A third should watch a source that is already active and assert that `IsPromptVisible` changed during the `Watch` call itself, with the prompt hidden while Phase is Available. A last case should pin down that with no sources watched, `IsTransactionActive` is false and `CanRestartNow` follows `IsReadyToRestart` alone.

@@ -3,8 +3,9 @@
  * Phase. The commands then move Phase through Downloading to ReadyToRestart or Failed. The
  * computed properties read Phase, Offer and the watched transaction state to tell the view what to
  * show. Changes to Phase raise notifications for the dependent properties and refresh command
- * availability. Until Watch is called, no transaction counts as active, and app exit applies an
- * update only after a download has succeeded.
+ * availability. Watch can be called once per transaction source, and a transaction counts as
+ * active while any watched source reports one. Until Watch is called, no transaction counts as
+ * active, and app exit applies an update only after a download has succeeded.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -18,10 +19,12 @@
     private readonly IAppUpdates _updates;
     private readonly IUpdatePreferences _preferences;
     /// <summary>
-    /// Stays null until Watch is called, so until then IsTransactionActive is false and nothing
-    /// gates the prompt or restart.
-    /// </summary>
-    private ITransactionState? _transactions;
+    /// Every source passed to Watch, in the order they were watched. It stays empty until Watch
+    /// is called, so until then IsTransactionActive is false and nothing gates the prompt or
+    /// restart. Each source is kept rather than only the latest, because a bill open in any one
+    /// of them must hold back the prompt and the restart.
+    /// </summary>
+    private readonly List<ITransactionState> _transactions = [];
     /// <summary>
     /// Set only by RemindLater and held in memory, so it silences background prompts for this
     /// session only, while a skipped version is kept through the preferences.
@@ -99,11 +102,33 @@
 
     public string ProgressText => $"Downloading… {Progress}%";
 
-    public bool IsTransactionActive => _transactions?.HasActiveTransaction == true;
+    /// <summary>
+    /// True while any watched source has a bill open. Each source is asked on every read, so the
+    /// answer follows the sources' own state and is never cached here.
+    /// </summary>
+    public bool IsTransactionActive
+    {
+        get
+        {
+            foreach (var source in _transactions)
+            {
+                if (source.HasActiveTransaction)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 
     /// <summary>The popup appears only outside a transaction; a download can start while billing and is quietly awaited.</summary>
     public bool IsPromptVisible => IsPromptOpen && (!IsTransactionActive || IsReadyToRestart || IsDownloading);
 
+    /// <summary>
+    /// Restart waits until no watched source has a bill open, not only the most recently watched
+    /// one.
+    /// </summary>
     public bool CanRestartNow => IsReadyToRestart && !IsTransactionActive;
 
     public string DialogTitle => Phase == UpdatePhase.ReadyToRestart ? "Update ready to install" : IsRequired ? "Update required" : "Software update available";
@@ -134,20 +159,40 @@
         _ => "Not checked yet.",
     };
 
-    /// <summary>Watches active transactions so the prompt never opens — and a pending update never applies — mid-bill.</summary>
+    /// <summary>
+    /// Watches active transactions so the prompt never opens — and a pending update never applies — mid-bill.
+    /// Each call adds a source, and a transaction in any watched source counts. Watching the same
+    /// source again changes nothing.
+    /// </summary>
     public void Watch(ITransactionState transactions)
     {
-        _transactions = transactions;
-        // These properties depend on transaction state that no observable field tracks, so the
-        // handler raises their notifications and re-evaluates restart by hand.
-        transactions.TransactionStateChanged += (_, _) =>
-        {
-            OnPropertyChanged(nameof(IsTransactionActive));
-            OnPropertyChanged(nameof(IsPromptVisible));
-            OnPropertyChanged(nameof(CanRestartNow));
-            OnPropertyChanged(nameof(WaitingForBill));
-            RestartNowCommand.NotifyCanExecuteChanged();
-        };
+        // Compared by reference so a repeated call neither keeps the source twice nor subscribes a
+        // second handler that would raise every notification twice.
+        foreach (var watched in _transactions)
+        {
+            if (ReferenceEquals(watched, transactions))
+            {
+                return;
+            }
+        }
+
+        _transactions.Add(transactions);
+        transactions.TransactionStateChanged += (_, _) => RaiseTransactionStateChanged();
+
+        // The new source may already have a bill open, so the dependent properties are raised now
+        // rather than waiting for its next state change.
+        RaiseTransactionStateChanged();
+    }
+
+    private void RaiseTransactionStateChanged()
+    {
+        // These properties depend on transaction state that no observable field tracks, so this
+        // raises their notifications and re-evaluates restart by hand.
+        OnPropertyChanged(nameof(IsTransactionActive));
+        OnPropertyChanged(nameof(IsPromptVisible));
+        OnPropertyChanged(nameof(CanRestartNow));
+        OnPropertyChanged(nameof(WaitingForBill));
+        RestartNowCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>The quiet startup check, after the sign-in screen is usable; shows the optional prompt only when it should.</summary>
@@ -292,8 +337,8 @@
     [RelayCommand(CanExecute = nameof(CanRestartNow))]
     private void RestartNow()
     {
-        // Checks again because a transaction may have begun since the command's availability was
-        // last evaluated.
+        // Checks again because a transaction may have begun in any watched source since the
+        // command's availability was last evaluated.
         if (CanRestartNow)
         {
             _updates.RestartToApply();
